The tests for AddModules leave the stored list largely open. The history module case passes the 113 module only as the last entry and then checks only that 113 is absent, so losing the other modules, or giving up at the 113 module, would go unnoticed. The missing error module case looks only at the last stored entry. Please make both cases state exactly which modules are stored and in what order, cover the 113 module at every position among the others, and cover a list holding nothing but the 113 module. Existing checks stay.

The history module case adds two ordinary modules, then the 113 module, calls AddModules and asserts that no stored module carries number 113. Its comment promises more: that the other two are stored while 113 is dropped. Nothing in the assertion backs that second half. An absence check is satisfied by any list without a 113 in it, and that includes a list that has lost everything it should have kept.

The position matters just as much. With 113 added last, nothing passed in follows it. If AddModules stopped working through the list at that module instead of skipping over it, the outcome for this input would be the same as for a correct skip. That is an easy slip to make in a loop, and the present input cannot tell the two apart. Only an input with something behind the 113 module can.

The missing error module case has a related hole. It asserts that the last stored module has number 105 and says nothing about what comes before. If AddModules stored only the ErrorModule, mArr.Last() would still give 105 and the test would pass. The same weakness sits behind both cases: each looks at one property of the result, although the whole result is known for these small inputs.

So I want one comparison of the complete sequence of module numbers, shared by these cases. A small private helper takes the BuildVerification and the expected numbers, projects GetModules to ModulNumber and compares the two arrays. I considered adding a count and a few more FirstOrDefault lookups to each test, but that takes several assertions per case and still leaves the order open. One array comparison covers a missing, an extra and a misplaced module together, and a failure shows the differing arrays. Comparing the instances themselves would be stricter, but these two cases are about which modules survive, and for that the numbers are enough.

For the position I turn the history case into a parameterised one, with the index of the 113 module as its argument, and insert the module at that index instead of appending it. With two other modules in the list, the indexes 0, 1 and 2 put it before, between and after them, which is every place it can stand. Index 2 builds the same list as today, so the present input stays covered. Separate cases are better than a loop inside one test, because a failure then names the index and the other positions still run.

Take the list 113, 116, 499, which is index 0. If AddModules stopped at 113 and then appended its ErrorModule, the stored numbers would be just 105. The present assertion, given that result, finds no 113 and passes. The new comparison expects 116, 499, 105 and fails at the first element. When the 113 module is properly skipped, the stored numbers are 116, 499, 105 for all three indexes, and both assertions hold.

The remaining edge is a list that contains only the 113 module. Once it is dropped, no passed module is left to store, and the result should be the single number 105, because the ErrorModule is appended even when none is passed in. This gets its own short test, since it has no other modules and therefore no position to vary. I expect AddModules to behave this way already, as it follows from the two rules the neighbouring cases state, but it should be confirmed by running the fixture against BuildVerification.

The existing assertions stay where they are, ahead of the new comparison, so their more specific messages still appear first when 113 slips through or the ErrorModule is not at the end. The comment in the history case has to say that the position does not matter, since it is no longer always last. Only test code is affected: AddModules keeps its behaviour, and the visible differences are that the history case shows up as three cases, one per index, in the test runner, and that the test for the list with only the 113 module appears beside them.

@@ -217,10 +217,15 @@
 
             // No 105 is passed in, yet AddModules still appends one at the end.
             Assert.AreEqual(105, mArr.Last().ModulNumber, "ErrorModule soll am Ende der Liste sein");
-        }
-
-        [Test]
-        public void Test_AddModules_HistoryModule()
+            // The last entry alone would not reveal that one of the passed modules got lost.
+            AssertStoredNumbers(BV, 116, 499, 105);
+        }
+
+        // The argument is the index at which the 113 module stands in the passed list.
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        public void Test_AddModules_HistoryModule(int historyIndex)
         {
             BuildVerification BV = new BuildVerification();
             List<IModul> mList = new List<IModul>();
@@ -232,13 +237,30 @@
 
             mList.Add(modVPD);
             mList.Add(modU);
-            // The 113 module must be dropped without an error, while the other two are stored.
+            // The 113 module must be dropped without an error, while the other two are stored, no
+            // matter whether it stands before, between or after them.
+            mList.Insert(historyIndex, modHis);
+
+            BV.AddModules(mList);
+            IModul[] mArr = BV.GetModules();
+
+            Assert.IsFalse(mArr.Any(m=>m.ModulNumber==113),"HistoryModule darf nicht hizugefügt werden");
+            // The absence of 113 alone would also hold for a list that lost the other modules.
+            AssertStoredNumbers(BV, 116, 499, 105);
+        }
+
+        [Test]
+        public void Test_AddModules_OnlyHistoryModule()
+        {
+            BuildVerification BV = new BuildVerification();
+            List<IModul> mList = new List<IModul>();
+            IModul modHis = new Modules.Modul();
+            modHis.ModulNumber = 113;
             mList.Add(modHis);
 
             BV.AddModules(mList);
-            IModul[] mArr = BV.GetModules();
-
-            Assert.IsFalse(mArr.Any(m=>m.ModulNumber==113),"HistoryModule darf nicht hizugefügt werden");
+            // With the 113 module dropped, the appended ErrorModule is all that remains.
+            AssertStoredNumbers(BV, 105);
         }
 
 
@@ -279,6 +301,16 @@
         }
 
         /// <summary>
+        /// Compares the numbers of all stored modules, in their order, with the expected ones, so
+        /// that a missing, an additional or a misplaced module fails alike.
+        /// </summary>
+        private static void AssertStoredNumbers(BuildVerification BV, params uint[] expected)
+        {
+            uint[] stored = BV.GetModules().Select(m => m.ModulNumber).ToArray();
+            Assert.AreEqual(expected, stored, "Falsche Module oder falsche Reihenfolge auf Modulliste");
+        }
+
+        /// <summary>
         /// Overrides only ModulNumber of the throwing template, giving a module whose number can be
         /// set and read while every other member still throws.
         /// </summary>
